A provider built on this base class seeds its JSON file from PopulateData only the first time it sees the file missing. After that, it cannot return to the seeded state. Deleting the file does not help either, because the same instance never seeds again. Subclasses need a supported way to discard whatever is stored and write PopulateData's result in its place, for example for a "restore defaults" action. The stored value should survive if producing the fresh seed fails. The call should also hand back the value it wrote, so callers can skip a second read.

Today the base class has one seeding path. Both GetItem and SaveItem first await InnerPopulateData. When the instance has not yet set its populated flag and no file exists at filePath, that method sets the flag and awaits PopulateData. It then writes the result through SaveItem. The flag is set before the save on purpose. SaveItem calls back into InnerPopulateData, and with the flag already true that nested call returns without seeding again. The flag is never cleared, and the comment on it says so: a file deleted later is not reseeded by the same instance.

That design covers the cold start and nothing more. Once the file has been seeded and later overwritten through SaveItem, nothing in the class can bring the seeded content back. One workaround is for a subclass to delete the file itself and construct a new provider instance, because the old instance still has the flag set and will just read an empty file through the OpenOrCreate stream. For the resources provider that derives from this class, PopulateData produces the initial list of resources. Restoring that list is a natural feature, and it belongs in the base class because the seeding logic lives here.

My first idea is a reset method that deletes the file, clears the flag and then calls InnerPopulateData. It would reuse the existing path exactly, but it has a bad failure mode. If PopulateData throws after the delete, the stored value is already gone. The flag would also be true again, so the next GetItem would return whatever deserialising an empty file gives, which is probably null for a list. A reset should not be able to lose data just because producing the new data failed.

So I want the reset to compute the fresh value first and only then overwrite. SaveItem already opens the file with FileMode.Create, which truncates and replaces the whole value. No delete is needed, and a failure in PopulateData leaves the old file untouched. The reset still has to guard against the recursion the existing comment describes. SaveItem calls InnerPopulateData, and if the file happened to be missing and the flag false, that call would seed once and then get overwritten by the reset's own save. That is wasted work, and PopulateData would run twice. Setting the flag to true before saving avoids it, exactly as the first seed does.

That makes the reset and the first seed the same three steps: set the flag, await PopulateData, save the result. I will pull those steps into a private SeedItem helper that returns the data it wrote. The recursion comment moves with it, reworded to say that SaveItem calls back into InnerPopulateData. InnerPopulateData keeps its condition and just awaits SeedItem. The new protected ResetItem calls SeedItem unconditionally and returns its value. The name ResetItem sits alongside GetItem and SaveItem, and subclasses will call it by that name.

Returning the seeded value is cheap because SeedItem already holds it. A subclass that wants to show restored defaults would otherwise have to call GetItem straight away, which re-reads and re-deserialises the same JSON. The returned object is the one that was serialised, not a round-tripped copy. For plain data types like the resource list that makes no practical difference.

Comments need mending. The populated summary says the flag is set once seeding has been attempted. With ResetItem the flag is set on every reseed and still never cleared, so I will say that. I will also say a file deleted by other means is not reseeded automatically, and that ResetItem is the explicit way to reseed. The header comment at the top of the file describes the seeding contract, so it gains a sentence about ResetItem.

Edge cases follow. If PopulateData returns default(T), as the base implementation does, ResetItem writes the JSON text null and returns null. That is the same thing the first seed writes today, so behaviour stays consistent. The resources provider's PopulateData apparently calls SaveItem itself before returning. Under ResetItem the flag is already true, so that inner save just writes the list, and SeedItem writes it once more. The result is the same as on a cold start. If PopulateData throws, the flag stays true, as it does today on the first seed. That flag only affects automatic seeding, and since the old file is untouched, no automatic seeding is needed anyway. Concurrency is unchanged: two overlapping calls can still race on the file, as GetItem and SaveItem can now.

To make this concrete, take a resources provider whose file currently holds a user-edited list of two entries, while PopulateData would yield the original four. Today a GetItem returns the two entries. Deleting the file and calling GetItem on the same instance returns whatever the empty file deserialises to, because the flag blocks reseeding. With the new method, ResetItem returns the four seeded entries, the file is rewritten with them, and a following GetItem returns four. If the file is absent and the instance is fresh, the first GetItem behaves exactly as before: InnerPopulateData sees the missing file, SeedItem seeds it, and the read returns the seed.

A test should pin down several things. ResetItem overwrites a previously saved value with PopulateData's result and returns that result. A subsequent GetItem returns the same value. A PopulateData that throws leaves the earlier file content readable. And on a fresh instance with no file, calling ResetItem first runs PopulateData only once. A counting override of PopulateData can show this, since the flag stops SaveItem's nested InnerPopulateData from seeding as well.

@@ -2,7 +2,8 @@
  * Persists a single value of type T as a JSON file whose path comes from a store key, for
  * subclasses to read with GetItem and write with SaveItem. Both calls first run InnerPopulateData.
  * When a missing file is seen for the first time, that step seeds the file with PopulateData's
- * result, so the first read can return seeded data.
+ * result, so the first read can return seeded data. Subclasses can call ResetItem at any time to
+ * replace the stored value with a fresh PopulateData result.
  */
 using System;
 using System.IO;
@@ -16,8 +17,8 @@
     public class DataProvider<T>
     {
         /// <summary>
-        /// Set once seeding has been attempted and never reset, so a file deleted later is not
-        /// reseeded by the same instance.
+        /// Set whenever seeding has been attempted and never cleared, so a file deleted by other
+        /// means is not reseeded automatically by the same instance; ResetItem reseeds explicitly.
         /// </summary>
         private bool populated;
         private string storeKey;
@@ -67,16 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored value with the result of PopulateData and returns it, even when this
+        /// instance has already seeded the file once. The new value is computed before the file is
+        /// overwritten, so a failing PopulateData leaves the stored value untouched.
+        /// </summary>
+        protected Task<T> ResetItem()
+        {
+            return this.SeedItem();
+        }
+
         private async Task InnerPopulateData()
         {
             if (!this.populated && !System.IO.File.Exists(this.filePath))
             {
-                // Set before saving because SaveItem calls back into this method; with the flag
-                // already true, that nested call skips seeding instead of recursing.
-                this.populated = true;
-                var data = await this.PopulateData().ConfigureAwait(false);
-                await this.SaveItem(data).ConfigureAwait(false);
+                await this.SeedItem().ConfigureAwait(false);
             }
+        }
+
+        private async Task<T> SeedItem()
+        {
+            // Set before saving because SaveItem calls back into InnerPopulateData; with the flag
+            // already true, that nested call skips seeding instead of recursing.
+            this.populated = true;
+            var data = await this.PopulateData().ConfigureAwait(false);
+            await this.SaveItem(data).ConfigureAwait(false);
+            return data;
         }
 
         protected virtual Task<T> PopulateData()
